GetBonus is probably called repeatedly during play, whenever the game needs the duration or weight of a bonus type. Each call allocates a fresh closure and delegate for the search predicate, because the lambda captures the requested type. Over time this adds garbage-collector pressure in Unity, and GC pauses show up as frame hitches. The lookup should make no heap allocations per call. It must still return the first matching bonus, or the type's default value when none matches. It must also keep seeing any changes callers make through Bonuses.

GetBonus currently calls `_bonuses.Find` with a lambda that compares `x.Bonus` against the `bonus` parameter. That lambda closes over `bonus`, so the compiler cannot cache it as a static delegate. Every call creates a closure object to hold the captured argument, plus a new `Predicate<BonusModel>` delegate pointing at it. `Find` then makes one delegate invocation per element until it hits a match. The list itself is small, since it comes from the `bonuses` array in the params, so the scan is cheap. The allocations are the real cost. In Unity every such allocation ends up in the managed heap and is eventually reclaimed by a collection that can stall a frame.

GetBonus is the natural place to read a bonus's `Duration` and `Weight` by type, so it is probably queried whenever a bonus spawns or is applied, which can be often. Load runs once and its allocations do not matter. GetBonus is the only member here that looks like a per-frame or per-event path.

The obvious larger idea is to build a dictionary from `BonusType` to `BonusModel` during Load and answer GetBonus from it. The rest of the file argues against that. The `Bonuses` property deliberately hands out the private list itself, and its comment promises that changes made through that `IList` reach the model. An index filled once in Load would go stale as soon as a caller added, removed or replaced an entry through `Bonuses`. GetBonus would then disagree with the list it claims to search. Keeping the index in sync would mean wrapping the returned list, which could break any caller that relies on it being a `List<BonusModel>`. Even a wrapper would not notice a caller changing an element's `Bonus` field in place. For a list this short, a linear scan without allocations is as fast as a hash lookup in practice and keeps the semantics exactly.

So I replace the `Find` call with an indexed `for` loop over `_bonuses`. It reads each element once and returns it on the first match. Nothing is captured, so no closure and no delegate are created, and the per-element delegate invocation turns into a direct field comparison. The loop walks the list in the same order `Find` does, so "first bonus of that type" still means the lowest index whose `Bonus` equals the argument.

For the no-match case, `Find` returns `default(T)`. I return `default(BonusModel)` rather than `null` so the behaviour is the same whether `BonusModel` is a class or a struct. `BonusModel` is probably a class, given how Load builds it and sets its fields, but the explicit default keeps that assumption out of the code. If it were a struct, `var b = _bonuses[i]` makes a copy, which is also what `Find` returns, so callers get the same thing either way.

Two examples make this concrete. Suppose the list holds two entries, both of type `BonusType.Any`, with durations 5 and 8. `GetBonus(BonusType.Any)` returns the entry with duration 5, both today and after the change, because both stop at the first match. For a type with no entry, the old code returns `default(BonusModel)` from `Find` and the new loop falls through to the same value. The only difference is that the old path allocated on every call and the new one does not.

The comment above the method described the `List.Find` behaviour. It would become false once `Find` is gone, so I rewrite it. It now states the same contract directly and says why a plain loop is used, so nobody later "simplifies" it back into a lambda. The `Bonuses` doc comment stays true, because GetBonus still reads the live `_bonuses` list on every call, so edits made through the returned `IList` are seen immediately.

A test should pin down three things. First, the earliest of several same-typed entries is returned. Second, a missing type yields the default value. Third, an entry added through `Bonuses` after Load is found by the next GetBonus call. A profiler check in the editor's allocation view can confirm that repeated calls no longer allocate.

@@ -108,9 +108,19 @@
 
     public BonusModel GetBonus(BonusType bonus)
     {
-        // Returns the first bonus of that type. When none matches, List.Find returns the type's
-        // default value.
-        return _bonuses.Find((x) => { return x.Bonus == bonus; });
+        // Returns the first bonus of that type, or the type's default value when none matches.
+        // An indexed loop is used instead of List.Find with a lambda: the lambda captures bonus,
+        // so every call allocated a closure and a delegate. The loop allocates nothing and still
+        // reads the live list, so changes made through Bonuses are seen immediately.
+        for (var i = 0; i < _bonuses.Count; ++i)
+        {
+            var b = _bonuses[i];
+            if (b.Bonus == bonus)
+            {
+                return b;
+            }
+        }
+        return default(BonusModel);
     }
 
     /// <summary>
